SQL that joins checking production to other tables can only get bare column names from CheckingProduction_Table. A name such as CHJ_ID or EMP_ID is ambiguous as soon as another joined table carries it, so each query has to glue the table name or an alias in front by hand and keep its own list of columns to select. The table should supply its named columns already qualified, one at a time or as a complete select list, by table name or by a query's alias. MEF_ID, which the table does not create, must be refused. Existing constants and column creation must stay unchanged.

CheckingProduction_Table is where the column names of checking production live. Public constants such as CHJ_ID and EMP_ID hold the bare names, and the private ColumnNames class repeats them for the CreateColumn call in SetDescription. That covers building the table in memory, but it gives little help to code that writes SQL text.

Such code exists: CheckingProductionInfos_Factory builds a query by concatenating "INNER JOIN " with c_kCheckingProduction. In a join, a bare CHJ_ID is only safe while no other table in the query has a column of that name. Identifiers like CHJ_ID, EMP_ID and WS_ID look like keys shared with other tables, so a clash is probably the normal case. The database then rejects the reference as ambiguous, and the author has to write the prefix and the dot by hand.

The missing piece is therefore a qualified form of each name, plus the whole set in that form for a SELECT clause. Both belong in this class, because it already decides which columns exist. A list kept inside a query would silently fall behind when a column is created here.

One option is a second family of constants, each holding the table name, a dot and the column name. That would work for queries using the plain table name, but a constant cannot follow an alias, and a query that joins the table twice must use aliases. It would also nearly double the public names. Two static methods, QualifyColumn and GetQualifiedColumns, with an optional alias cover both situations. They are static because a query is written before any table instance exists.

With no alias, or an empty one, the prefix is TABLE_NAME. That is the right default for a query that joins the table under its own name, and it avoids producing a name that begins with a dot. For QualifyColumn(CHJ_ID), the result is "CHECKING_PRODUCTION.CHJ_ID", and with the alias "P" it is "P.CHJ_ID". Today the only thing a caller can take from the class for that column is "CHJ_ID", whichever table or alias the query uses.

MEF_ID needs care. It has a public constant, c_kMEF_ID, yet its own comment says that SetDescription does not create it. If QualifyColumn simply put a prefix before any string, it would happily return "CHECKING_PRODUCTION.MEF_ID", and the mistake would only surface when the database ran the query. I check the name against the known columns and throw an ArgumentException instead, and I extend the comment on that constant to say so. The constant itself keeps its value, so SQL that filters on MEF_ID is unaffected.

The check needs a list that can be searched, so ColumnNames gains an array named All. It holds the key first and then the six columns in the order in which SetDescription passes them to CreateColumn. The key was absent from ColumnNames, and SetDescription spelled it as the literal "CHP_ID". I add ChpId there, taken from TABLE_ID, and use it for sChampId too, so the key has one spelling for both purposes. The value assigned is the same string as before.

I considered passing All straight to CreateColumn, so that there would be only one list. However, the array contains the key, which the present call does not pass, and the key is handled by sChampId and CreateKey. Handing it to CreateColumn could create it twice. I keep the explicit arguments and put a comment above the call saying that a column created there also belongs in All. That reminder is weaker than a shared list, but it leaves column creation exactly as it is.

CreateAllStandardColumn adds further columns whose names this class does not define. They are outside All, so GetQualifiedColumns does not select them and QualifyColumn refuses them. I state this in the documentation of the select list, since someone might otherwise expect a row read that way to be complete enough to save. The comparison is also case-sensitive: "chj_id" is refused, which is acceptable because callers are expected to pass the constants.

The select list gives no output aliases. With "P" it begins "P.CHP_ID, P.CHP_DAT_DEB" and ends with "P.CHP_CMT", seven entries in all, and the result columns keep their bare names, so the existing constants can still read them. If a query also selects CHJ_ID from another table, two result columns share that name, and the author still has to rename one. Renaming them here would break reading by constant, so I leave that choice to the query.

A test should pin down both forms of a single column, the fallback for an empty alias, and the refusal of c_kMEF_ID. It should also compare the complete list with and without an alias, including its order. A useful extra check is that a new table still has sChampId set to "CHP_ID" and the same created columns. The only new import is System, for Array and ArgumentException, and nothing that callers use today changes its name, value or signature.

@@ -2,8 +2,10 @@
  * Typed table of checking-production rows. SetDescription defines its columns, key and standard
  * columns, new rows are built as CheckingProduction_Row objects, and saving goes through
  * CheckingProduction_Factory.Save. The public constants give the column names to other code, and
- * the private ColumnNames class feeds them to column creation.
+ * the private ColumnNames class feeds them to column creation and to the qualified names that
+ * joined SQL queries get from QualifyColumn and GetQualifiedColumns.
  */
+using System;
 using ValvoNia.Base;
 using NormeLin.Base;
 using System.ComponentModel;
@@ -42,19 +44,65 @@
         public const string c_kCHP_ID = TABLE_ID;
         /// <summary>
         /// MEF_ID is not among the columns SetDescription creates; the break factory's GetByMefId
-        /// filters on it in SQL.
+        /// filters on it in SQL. QualifyColumn refuses it for that reason.
         /// </summary>
         public const string c_kMEF_ID = "MEF_ID"; // named after itself (chosen)
 
-        // The names SetDescription creates the columns by.
+        // The names SetDescription creates the key and the columns by, and the ones that can be
+        // qualified for SQL.
         private static class ColumnNames
         {
+            public const string ChpId = TABLE_ID;
             public const string ChpDatDeb = CHP_DAT_DEB;
             public const string ChpDatFin = CHP_DAT_FIN;
             public const string ChjId = CHJ_ID;
             public const string EmpId = EMP_ID;
             public const string WsId = WS_ID;
             public const string ChpCmt = CHP_CMT;
+
+            // The key first, then the columns in the order SetDescription creates them.
+            public static readonly string[] All =
+            {
+                ChpId,
+                ChpDatDeb,
+                ChpDatFin,
+                ChjId,
+                EmpId,
+                WsId,
+                ChpCmt
+            };
+        }
+
+        #endregion
+
+        #region Qualified names for SQL
+
+        /// <summary>
+        /// Gives a column prefixed for a query that joins other tables: "CHECKING_PRODUCTION.CHJ_ID",
+        /// or "P.CHJ_ID" when the query gives this table the alias P.
+        /// </summary>
+        /// <param name="columnName">One of the public column constants, TABLE_ID included.</param>
+        /// <param name="tableAlias">Alias declared by the query; without one the table name is used.</param>
+        public static string QualifyColumn(string columnName, string tableAlias = null)
+        {
+            if (Array.IndexOf(ColumnNames.All, columnName) < 0)
+            {
+                throw new ArgumentException("'" + columnName + "' is not one of the named columns of " + TABLE_NAME + ".", "columnName");
+            }
+
+            string prefix = string.IsNullOrEmpty(tableAlias) ? TABLE_NAME : tableAlias;
+
+            return prefix + "." + columnName;
+        }
+
+        /// <summary>
+        /// Gives the key and all named columns, qualified and separated by commas, for a SELECT clause.
+        /// The standard columns are not part of the list.
+        /// </summary>
+        /// <param name="tableAlias">Alias declared by the query; without one the table name is used.</param>
+        public static string GetQualifiedColumns(string tableAlias = null)
+        {
+            return string.Join(", ", Array.ConvertAll(ColumnNames.All, column => QualifyColumn(column, tableAlias)));
         }
 
         #endregion
@@ -63,8 +111,9 @@
         {
             nomTable = TableNames.APP_CHECKING_PRODUCTION;
 
-            sChampId = "CHP_ID";
+            sChampId = ColumnNames.ChpId;
 
+            // A column created here also belongs in ColumnNames.All.
             base.CreateColumn(ColumnNames.ChpDatDeb, ColumnNames.ChpDatFin, ColumnNames.ChjId, ColumnNames.EmpId, ColumnNames.WsId, ColumnNames.ChpCmt);
 
             base.CreateKey();
